A disabled button still shows its full face colour. Nothing in how the button paints itself looks at whether it is enabled, so an unavailable action looks almost the same as one ready to be clicked. Disabled buttons should look clearly faded towards whatever lies behind them, covering face, text, image and rounded border together, and should keep matching if the parent's background changes. Each button should allow the strength of the fade to be set, down to none. The colours assigned to the button must not change, and enabled buttons must look as they do today. Derived buttons get the same look.

OnPaint calls the base painting and then, when both the radius and the flat border size are above zero, strokes a rounded path on top. It never asks whether the button is enabled. WinForms probably greys the caption of a disabled flat button by itself, but it leaves the face in BackColor, and on a strongly coloured button the face is what people notice. That is the gap: the largest part of the control carries no sign of its state.

The obvious shortcut is to swap BackColor and ForeColor when Enabled changes and put them back later. I reject it because those are public properties. Code that reads or assigns a colour while the button is disabled would get the wrong value, or would have its own overwritten on re-enable. Painting the whole disabled button by hand is the other route, but then I would have to reproduce text alignment, mnemonics, right-to-left layout and image placement, all of which the base call already handles. So I let everything paint as it does now and lay a translucent wash of the backdrop colour over the result. Text, image and border fade by the same proportion, and no stored colour is touched.

The order matters. The present early return for buttons without a rounded border would skip anything placed after it, so the border drawing moves into its own method, where that return ends only the border step. The wash comes last, otherwise a bright border would sit unfaded on a pale button. The border step also leaves the Graphics in AntiAlias mode, and a rectangle filled in that mode can cover its edge pixels only partly, so I set SmoothingMode back to None before filling.

The wash needs the colour that is really behind the button. Parent.BackColor alone is not enough, because a parent panel may be transparent, and Color.Transparent carries white in its colour channels; using it would put a white haze on a dark form. I therefore walk up the parents until one has an alpha of 255, and fall back to SystemColors.Control when there is none. The colour is only an approximation if a parent draws a gradient or a picture, which I accept.

Take a disabled button with a face of 0, 128, 0 on a white parent. Under the present lines its face stays 0, 128, 0. With the default strength of 55, the alpha is 55 * 255 / 100, which is 140 in integer arithmetic, and the face becomes roughly 140, 198, 140: still recognisably green, but plainly washed out. The same button enabled never reaches the wash and stays 0, 128, 0.

The strength is a percentage exposed as DisabledFade. I clamp it rather than throw, so 150 is stored as 100 and -5 as 0. Zero skips the fill entirely and gives today's appearance, which is the way out for any screen that wants it. At 100 the button blends completely into its backdrop; that is extreme, but it is what the number says.

Repainting needs one addition. A change of Enabled already invalidates a control in WinForms, including when a containing panel is disabled, so I add nothing there. A change of the parent's background is different: a button with its own BackColor probably does not repaint for it, since its own colour has not changed. I override OnParentBackColorChanged to invalidate while disabled. A change on a more distant ancestor behind a transparent panel may only show at the next repaint, which I leave alone.

ModernButton derives from RJButton, so it takes on the fade as well; if it overrides painting, it is worth checking that it draws nothing after the base call that ought to fade too. A test can render a button with DrawToBitmap and compare a face pixel when enabled, disabled, and disabled with DisabledFade at 0. It should also cover a transparent parent on a dark form, a button with a rounded border, the clamped values, and BackColor reading the same before and after disabling.

@@ -12,6 +12,7 @@
     {
         private ButtonDesign _design = ButtonDesign.Normal;
         private int _borderRadius;
+        private int _disabledFade = 55;
 
         public IconChar IconChar { get; set; }
         public Color IconColor { get; set; } = Color.White;
@@ -45,10 +46,27 @@
             }
         }
 
+        /// <summary>نسبة بهتان الزر المعطل نحو لون ما خلفه (0 بلا بهتان، 100 يختفي تماما).</summary>
+        public int DisabledFade
+        {
+            get => _disabledFade;
+            set
+            {
+                _disabledFade = System.Math.Max(0, System.Math.Min(100, value));
+                if (!Enabled) Invalidate();
+            }
+        }
+
         public int BorderRadius
         {
             get => _borderRadius;
             set { _borderRadius = value; RoundedControl.Clip(this, value); Invalidate(); }
+        }
+
+        protected override void OnParentBackColorChanged(System.EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            if (!Enabled) Invalidate();
         }
 
         protected override void OnSizeChanged(System.EventArgs e)
@@ -60,11 +78,34 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            PaintRoundedBorder(e.Graphics);
+            if (!Enabled) PaintDisabledFade(e.Graphics);
+        }
+
+        private void PaintRoundedBorder(Graphics g)
+        {
             if (_borderRadius <= 0 || FlatAppearance.BorderSize <= 0) return;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
             using var path = RoundedControl.GetRoundedGPath(new Rectangle(0, 0, Width - 1, Height - 1), _borderRadius);
             using var pen = new Pen(FlatAppearance.BorderColor.IsEmpty ? ForeColor : FlatAppearance.BorderColor, FlatAppearance.BorderSize);
-            e.Graphics.DrawPath(pen, path);
+            g.DrawPath(pen, path);
+        }
+
+        /// <summary>يغطي الزر كله بطبقة شبه شفافة من لون ما خلفه، دون تغيير ألوانه المضبوطة.</summary>
+        private void PaintDisabledFade(Graphics g)
+        {
+            if (_disabledFade == 0) return;
+            g.SmoothingMode = SmoothingMode.None;
+            using var veil = new SolidBrush(Color.FromArgb(_disabledFade * 255 / 100, GetBackdropColor()));
+            g.FillRectangle(veil, ClientRectangle);
+        }
+
+        /// <summary>لون أقرب حاوية غير شفافة خلف الزر.</summary>
+        private Color GetBackdropColor()
+        {
+            for (var p = Parent; p != null; p = p.Parent)
+                if (p.BackColor.A == 255) return p.BackColor;
+            return SystemColors.Control;
         }
     }
 }
